The mod can only blink left or right. There is no way to run both indicators together as hazard lights, which is the obvious thing to want when stopping at the roadside. Please add a hazard mode on its own configurable key, read from the same ini as the other controls. Existing ini files that lack the new entry should keep working with a sensible numpad default. The hazard key should toggle like the side keys. It should light both lamps, play the same sound, and hand over cleanly to or from left and right.

Today `onKeyUp` compares the released key with `LevyBlinkrButton` and `PravyBlinkrButton` and calls `SetIndicatorLeft` or `SetIndicatorRight`. Each of those looks up the player ped and does nothing outside a vehicle. Inside one, it toggles its own flag. If the other side is on, it first switches that lamp off and stops the shared sound. It then switches its lamp on with `SET_VEHICLE_INDICATOR_LIGHTS`, using index 1 for left and 0 for right, and builds a new `WaveFileReader`, `WaveChannel32` and `DirectSoundOut` for the sound. Nothing anywhere sets both lamps at once. Hazard lights are therefore simply missing, not broken.

The two methods are almost line-for-line copies. Each carries its own copy of the three-line sound teardown (twice per method) and its own copy of the six-line sound startup. A hazard mode written the same way would need a third copy of all of it. It would also need every toggle to know about every other mode, so each "turn the other one off" branch would grow a second branch. With three modes that grows into a web of pairwise cases. That is why I want to restructure the toggles rather than paste in a third method.

The shape I want is a single helper that switches off whatever mode is currently active. It turns off the lamps that mode owns, clears all three flags and stops the shared sound. A second helper starts the sound. Each toggle then becomes: remember whether my own mode was on, switch off whatever is active, and if my mode was not on, switch it on. That keeps the toggle behaviour, where a second press on the same key turns things off. It also makes the hand-over between any two modes uniform without pairwise code.

I considered replacing the two booleans with a single mode value, which would make "at most one active" hold by construction. I am keeping separate booleans and adding a third `HazardON`. The flags are private, but the existing code and comments are written around them, and the switch-off helper only needs to read and clear them. The invariant holds because the helper clears all three before any toggle sets its own. I update the doc comment on the flags to say so.

The switch-off helper has to know which lamps to turn off. Left owns index 1 and right owns index 0, as now. Hazard owns both. So the helper turns index 1 off when left or hazard is on, and index 0 off when right or hazard is on. When no flag is set it returns early. That preserves an important property of the present code: the audio objects are only stopped and disposed when a sound was started. `DirectSoundOut` is never disposed twice, and no native call is made for a lamp that was never lit.

The order of native calls matters for a clean hand-over, and it stays as it is now. Today, going from right to left sends index 0 off first and then index 1 on. Under the new code, `SwitchOffActiveIndicators` sends index 0 off and then the left toggle sends index 1 on, which is the same sequence. The sound is likewise stopped before the new reader and output are created, exactly as in the current branches.

A worked example with the defaults. Suppose the right indicator is on and the player releases NumPad5. Today nothing happens because no handler matches that key, so right keeps blinking. Under the new code the hazard toggle runs. It records that hazard was off and calls the helper. The helper sees `IndicatorRightON` true, sends index 0 off, clears the flags and stops the sound. The toggle then sets `HazardON`, sends index 1 on and index 0 on, and starts a fresh sound. Releasing NumPad5 again finds hazard on. The helper sends index 1 off and index 0 off and stops the sound, and the toggle leaves everything off.

A second example: hazard is on and the player releases NumPad4. Today there is no hazard state to be in. Under the new code, the left toggle sees `IndicatorLeftON` false. The helper turns both lamps off and stops the sound. Left then switches on with index 1 and a new sound. Pressing NumPad4 again from plain left behaves exactly as now: index 1 off, sound stopped, flag cleared.

For configuration I read a third key with `config.GetValue<Keys>("Controlls", "Hazard Lights", Keys.NumPad5)`. It uses the existing section name with its current spelling, because the other two entries already live there and users edit that file. NumPad5 sits between the two existing defaults, so it is the natural choice. An ini without the entry falls back to it, and every existing entry is read exactly as before. The constructor's doc comment lists the fallbacks, so it has to name NumPad5 too.

The `onKeyUp` comment describes what happens when keys coincide, and it becomes incomplete with three keys. The handlers still run in a fixed order: left, right, hazard. Each later toggle switches off what the earlier one turned on, so the last matching toggle wins. If the hazard key equals the left key, one release turns left on and then hazard replaces it. If all three coincide, hazard ends up on. I rewrite the comment to say this.

Several other comments would become false and need mending. The file header speaks of two keys and a left or right toggle. The audio field comment says "both sides" share the objects. The left method says the index convention holds "in both methods". The right method's summary says it clears the left flag when switching over, but now it clears whichever mode is on. The in-method comment about switching from right to left becomes a comment about switching from right or hazard. The note that a press outside a vehicle leaves the flags untouched still holds, now for all three flags.

Edge cases. Outside a vehicle the hazard key is ignored just like the side keys, because `SetIndicatorHazard` uses the same `IS_PED_IN_ANY_VEHICLE` check. The sound path and `volume` handling are unchanged; they have only moved into `StartIndicatorSound`. The first-tick notification, the default volume and the existing key defaults all stay the same.

As for tests, the harness loads the built SolvaNia assembly through the stub `Program.Main`, so the class must still compile against the stubbed API. It does: the new code calls only natives, `ScriptSettings` and NAudio types already used here. A test should pin down the toggle behaviour: hazard on, then hazard off, with both lamps off and the sound stopped. It should also cover the two hand-overs, right to hazard and hazard to left, checking that the outgoing lamps go off before the incoming ones go on. Finally, it should confirm that with no ini entry the hazard key is NumPad5 and the left and right defaults are still NumPad4 and NumPad6.

The result is one extra configurable key and a hazard mode that toggles like the others. The left and right toggles now share their teardown and startup instead of repeating them, so a later mode would again need only a short toggle method.

@@ -1,8 +1,9 @@
 /*
- * Adds keyboard-toggled turn indicators to the player's vehicle. Key releases are matched against
- * two configurable keys and routed to a left or right toggle, which switches the native indicator
- * light and starts or stops a sound file. Both toggles share the on/off flags and one set of audio
- * objects, so switching one side on first turns the other side off and stops its sound. Settings
+ * Adds keyboard-toggled turn indicators and hazard lights to the player's vehicle. Key releases are
+ * matched against three configurable keys and routed to a left, right or hazard toggle, which
+ * switches the native indicator lights and starts or stops a sound file. All toggles share the
+ * on/off flags and one set of audio objects, so switching one mode on first turns any other mode
+ * off and stops its sound. Settings
  * are read from an ini file once in the constructor, and the first tick shows a one-time
  * notification.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Subscribes the event handlers and reads the ini; missing entries fall back to NumPad4,
-        /// NumPad6 and volume 2.
+        /// NumPad6, NumPad5 for the hazard lights and volume 2.
         /// </summary>
         public Main()
         {
@@ -32,16 +33,18 @@
             config = ScriptSettings.Load("scripts\\Mileria Indicating System.ini");
             LevyBlinkrButton = config.GetValue<Keys>("Controlls", "Left Indicator", Keys.NumPad4);
             PravyBlinkrButton = config.GetValue<Keys>("Controlls", "Right Indicator", Keys.NumPad6);
+            HazardButton = config.GetValue<Keys>("Controlls", "Hazard Lights", Keys.NumPad5);
             volume = config.GetValue<int>("General", "Volume", 2);
         }
 
         private Keys LevyBlinkrButton;
         private Keys PravyBlinkrButton;
+        private Keys HazardButton;
         private ScriptSettings config;
         /// <summary>
-        /// Reader, channel and output for the indicator sound that is currently playing. Both sides
-        /// share them, so only one sound plays at a time. They stay null until the first switch-on,
-        /// which is why stopping uses null-conditional calls.
+        /// Reader, channel and output for the indicator sound that is currently playing. Left, right
+        /// and hazard share them, so only one sound plays at a time. They stay null until the first
+        /// switch-on, which is why stopping uses null-conditional calls.
         /// </summary>
         private WaveFileReader wavereaderDown;
         private WaveChannel32 wavechanDown;
@@ -49,11 +52,12 @@
 
         private bool firstTime = true;
         /// <summary>
-        /// At most one of these is true, because each toggle clears the other flag before setting
+        /// At most one of these is true, because each toggle clears all three flags before setting
         /// its own.
         /// </summary>
         private bool IndicatorRightON = false;
         private bool IndicatorLeftON = false;
+        private bool HazardON = false;
 
         string ModName = "Mileria's Indicating System";
         string Developer = "Mileria";
@@ -80,9 +84,9 @@
         }
 
         /// <summary>
-        /// Reacting on release means holding a key does not toggle repeatedly. If both keys were
-        /// set to the same key, one release would run both toggles: left goes on, then the right
-        /// toggle turns left off and right on.
+        /// Reacting on release means holding a key does not toggle repeatedly. If several keys were
+        /// set to the same key, one release would run each matching toggle in the order left, right,
+        /// hazard; each later toggle turns the earlier one off, so the last matching toggle wins.
         /// </summary>
         void onKeyUp(object sender, KeyEventArgs e)
         {
@@ -93,59 +97,38 @@
             if (e.KeyCode == PravyBlinkrButton)
             {
                 SetIndicatorRight();
+            }
+            if (e.KeyCode == HazardButton)
+            {
+                SetIndicatorHazard();
             }
         }
         private void SetIndicatorLeft()
         {
             // Check PED
             Ped player = Function.Call<Ped>(Hash.GET_PLAYER_PED, Game.Player);
-            // Outside a vehicle the press is ignored and both flags keep their values.
+            // Outside a vehicle the press is ignored and all flags keep their values.
             if (Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, player, false))  // If user is not in vehicle, return;
             {
                 Vehicle playerveh = Function.Call<Vehicle>(Hash.GET_VEHICLE_PED_IS_IN, player, true); // Save vehicle the PED is in to variable
                 // A second press on the same side turns the light off and stops the sound, so the
-                // key acts as a toggle. Index 1 is used for the left lamp and 0 for the right in
-                // both methods.
-                if ( IndicatorLeftON == true)
+                // key acts as a toggle. Switching straight from right or hazard to left turns those
+                // lamps off and releases their sound before the new one is created. Index 1 is used
+                // for the left lamp and 0 for the right in every method.
+                bool wasOn = IndicatorLeftON;
+                SwitchOffActiveIndicators(playerveh);
+                if (wasOn == false)
                 {
-                    Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 1, false);
-                    IndicatorLeftON = false;
-
-                    DSODown?.Stop();
-                    DSODown?.Dispose();
-                    wavechanDown?.Dispose();
-                }
-                else
-                {
-                    // Switching straight from right to left turns the right lamp off and releases
-                    // its sound before the new one is created.
-                    if ( IndicatorRightON == true)
-                    {
-                        Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 0, false);
-                        IndicatorRightON = false;
-
-                        DSODown?.Stop();
-                        DSODown?.Dispose();
-                        wavechanDown?.Dispose();
-                    }
                     IndicatorLeftON = true;
                     Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 1, true);
-                    // A fresh reader, channel and output are built on each switch-on, because the
-                    // previous output was disposed. The path is relative to the process's current
-                    // directory.
-                    wavereaderDown = new WaveFileReader("scripts\\Mileria's Indicating System\\indicators.wav");
-                    wavechanDown = new WaveChannel32(wavereaderDown);
-                    wavechanDown.Volume = volume;
-                    DSODown = new DirectSoundOut();
-                    DSODown.Init(wavechanDown);
-                    DSODown.Play();
+                    StartIndicatorSound();
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the left toggle with the sides swapped: it uses index 0 and clears the left flag
-        /// when switching over.
+        /// Mirrors the left toggle with the sides swapped: it uses index 0, and switching over turns
+        /// off whichever other mode is on.
         /// </summary>
         private void SetIndicatorRight()
         {
@@ -154,37 +137,80 @@
             if (Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, player, false))  // If user is not in vehicle, return;
             {
                 Vehicle playerveh = Function.Call<Vehicle>(Hash.GET_VEHICLE_PED_IS_IN, player, true); // Save vehicle the PED is in to variable
-                if (IndicatorRightON == true)
+                bool wasOn = IndicatorRightON;
+                SwitchOffActiveIndicators(playerveh);
+                if (wasOn == false)
                 {
-                    Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 0, false);
-                    IndicatorRightON = false;
-
-                    DSODown?.Stop();
-                    DSODown?.Dispose();
-                    wavechanDown?.Dispose();
-                }
-                else
-                {
-                    if (IndicatorLeftON == true)
-                    {
-                        Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 1, false);
-                        IndicatorLeftON = false;
-
-                        DSODown?.Stop();
-                        DSODown?.Dispose();
-                        wavechanDown?.Dispose();
-                    }
                     IndicatorRightON = true;
                     Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 0, true);
-                    wavereaderDown = new WaveFileReader("scripts\\Mileria's Indicating System\\indicators.wav");
-                    wavechanDown = new WaveChannel32(wavereaderDown);
-                    wavechanDown.Volume = volume;
-                    DSODown = new DirectSoundOut();
-                    DSODown.Init(wavechanDown);
-                    DSODown.Play();
-
+                    StartIndicatorSound();
                 }
             }
+        }
+
+        /// <summary>
+        /// Toggles the hazard lights: both lamps blink together with the same sound. Like the side
+        /// toggles it is ignored outside a vehicle, and switching it on turns off left or right first.
+        /// </summary>
+        private void SetIndicatorHazard()
+        {
+            // Check PED
+            Ped player = Function.Call<Ped>(Hash.GET_PLAYER_PED, Game.Player);
+            if (Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, player, false))  // If user is not in vehicle, return;
+            {
+                Vehicle playerveh = Function.Call<Vehicle>(Hash.GET_VEHICLE_PED_IS_IN, player, true); // Save vehicle the PED is in to variable
+                bool wasOn = HazardON;
+                SwitchOffActiveIndicators(playerveh);
+                if (wasOn == false)
+                {
+                    HazardON = true;
+                    Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 1, true);
+                    Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 0, true);
+                    StartIndicatorSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the lamps of whichever mode is on and stops its sound, leaving all three flags
+        /// false. Does nothing when no mode is on, so the audio objects are only stopped and
+        /// disposed after a sound was started.
+        /// </summary>
+        private void SwitchOffActiveIndicators(Vehicle playerveh)
+        {
+            if (IndicatorLeftON == false && IndicatorRightON == false && HazardON == false)
+            {
+                return;
+            }
+            if (IndicatorLeftON == true || HazardON == true)
+            {
+                Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 1, false);
+            }
+            if (IndicatorRightON == true || HazardON == true)
+            {
+                Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, playerveh, 0, false);
+            }
+            IndicatorLeftON = false;
+            IndicatorRightON = false;
+            HazardON = false;
+
+            DSODown?.Stop();
+            DSODown?.Dispose();
+            wavechanDown?.Dispose();
+        }
+
+        /// <summary>
+        /// A fresh reader, channel and output are built on each switch-on, because the previous
+        /// output was disposed. The path is relative to the process's current directory.
+        /// </summary>
+        private void StartIndicatorSound()
+        {
+            wavereaderDown = new WaveFileReader("scripts\\Mileria's Indicating System\\indicators.wav");
+            wavechanDown = new WaveChannel32(wavereaderDown);
+            wavechanDown.Volume = volume;
+            DSODown = new DirectSoundOut();
+            DSODown.Init(wavechanDown);
+            DSODown.Play();
         }
 
     }
